Add/Subtract can only work inside a polygon of at least three points. To raise or lower the whole surface against the second surface, a user has to type a polygon that encloses everything, and a replayed record then carries those made-up corners. Leaving the point table empty should mean "apply to the whole surface", and a record saved that way should replay the same.

Right now the click handler reads the points from casi1..casi60 with `Su_Pol.rd_casi(this, 60, 2)`. It stops with "At least 3 points are needed" whenever fewer than three come back. Only after that does it test each vertex with `Su_Pol.in_pol` and `Su_Pol.z_on`, so an empty table is treated exactly like an incomplete one. There is no way to say "everywhere". That is the most common case for taking the max or min of two surfaces, and the polygon is only an extra restriction.

The smallest change is to give the empty table that meaning. I don't want a checkbox, because it would need a new control on the form. An empty table is also what the existing Reset button already produces by calling `Su_Pol.cl_casi(this, 60)`. So I set a flag `whole` when `pol.Count == 0`. The three-point check then applies only when `whole` is false, and its message text stays as it is. The vertex test becomes `(whole || in_pol(...)) && z_on(...)`. Vertices that the second surface does not cover still keep their z, as before. One or two points are still rejected, because that is most likely an unfinished polygon and not an intentional "everywhere".

The record is built with `Su_Pol.casi_str(pol)`. With an empty list it probably yields nothing, so the record becomes just `ADD <output> <surface> <second>`, four tokens. `restore_A_S` currently always calls `Su_Pol.set_casi(this, tok, 4, 60)`. With no coordinates after index 3, it is unclear whether that clears points left in the table from earlier work. If they stay, a replay would quietly run on the wrong polygon. So when there is no fifth token, or it is blank, restore clears the table with `cl_casi` instead. Records that do carry coordinates go through `set_casi` unchanged. The header comment describes the polygon and the record layout, so I update it to mention the empty case.

An example: a surface vertex at (5, 5, 10) over a second surface whose triangle gives z 12 there, with the table empty. Today, Add shows "At least 3 points are needed" and writes nothing. With the change, Add writes `<surface>_add` with that vertex at 12, and Subtract writes `_sub` with it at 10. Hand-off to 3D Meshing is unchanged. With two points in the table, both versions show the same message and stop. With four points, both versions behave identically.

A test should clear the table, run Add on a pair of surfaces, and check three things: every covered vertex holds the maximum, uncovered vertices keep their z, and the record has only four tokens. It should then put stray points into the table, call `restore_A_S` with that record, run again, and expect the same output surface.

@@ -1,9 +1,11 @@
 /*
- * Add/Subtract (ADD, SUB): polygon of (x, y) in casi1..casi60 and a second surface; a vertex of the
- * surface (the current top of 3D Meshing or the opened one) inside the polygon takes the max (Add) or
+ * Add/Subtract (ADD, SUB): polygon of (x, y) in casi1..casi60 (empty: the whole surface) and a second
+ * surface; a vertex of the surface (the current top of 3D Meshing or the opened one) inside the polygon
+ * (or anywhere, when the polygon is empty) takes the max (Add) or
  * the min (Subtract) of its z and the z of the second surface there (its containing triangle; none:
  * z kept). Output <surface>_add or _sub, same triangles; handed to 3D Meshing as top new / bottom
  * old (Add) or top old / bottom new (Subtract). Record: ADD|SUB <output> <surface> <second> x1 y1 ...
+ * (no coordinates after <second>: the whole surface; restoring such a record clears the polygon)
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,17 @@
             sec_su = Handle_main.Add_Spa(tok[3]);
             top_txb.Text = Path.GetFileName(top_su + ".gmm");
             sec_txb.Text = Path.GetFileName(sec_su + ".gmm");
-            Su_Pol.set_casi(this, tok, 4, 60);
+            bool no_pol = tok.Length < 5 || tok[4].Trim() == "";
+            if (no_pol) { Su_Pol.cl_casi(this, 60); }
+            else { Su_Pol.set_casi(this, tok, 4, 60); }
         }
 
         public void ge_mse_bt_Click(object sender, EventArgs e)
         {
             List<double[]> pol = Su_Pol.rd_casi(this, 60, 2);
-            if (pol.Count < 3) { MessageBox.Show("At least 3 points are needed"); return; }
+            // no points at all: the whole surface is compared with the second one
+            bool whole = pol.Count == 0;
+            if (!whole && pol.Count < 3) { MessageBox.Show("At least 3 points are needed"); return; }
             if (!File.Exists(top_su + ".gmm") || !File.Exists(sec_su + ".gmm")) { MessageBox.Show("Open the surface and the second surface"); return; }
             double[,] su = Su_Pol.rd_gmm(top_su), se = Su_Pol.rd_gmm(sec_su);
             bool add = add_rb.Checked;
@@ -81,7 +87,7 @@
             for (int i = 0; i < su.GetLength(0); i++)
             {
                 double z2 = 0;
-                if (Su_Pol.in_pol(su[i, 0], su[i, 1], pol) && Su_Pol.z_on(se, su[i, 0], su[i, 1], ref z2))
+                if ((whole || Su_Pol.in_pol(su[i, 0], su[i, 1], pol)) && Su_Pol.z_on(se, su[i, 0], su[i, 1], ref z2))
                 {
                     su[i, 2] = add ? Math.Max(su[i, 2], z2) : Math.Min(su[i, 2], z2);
                 }
